Several battle tests check a rule that should hold over a whole stretch of time, but only look once, after the wait has ended. A held hero is checked for standing still only at the end of a half second or a few seconds. The heal test checks only the final health, not that each cast heals once and never passes the maximum. The dying Goblin's fade is checked at a single moment. A brief drift, a double heal or a flicker between those moments goes unnoticed. These checks should hold at every frame of the wait, not only at its end.

The tests drive the scene through `play.Do` with commands such as "wait 0.5" and then assert on what the scene looks like afterwards. That works well for end states: where a hero stands, which state id a machine reports, whether an object still exists. Several tests, though, describe rules that are meant to hold for the whole interval. One is "H holds the hero … until the next press". Another is "Lancer is expected to stay idle at (0, 0, 10) … without having moved". A third is "stop at the maximum of 24". A single assertion after one long wait only shows the state at the last instant.

Take the hold test as it stands. `Place("Lancer", 0, 10)` is followed by `play.Do("wait 1")` and an equality check on the position, then `play.Do("wait 2")` and the same check. If Lancer stepped toward a target and came back, or a push nudged it and some correction pulled it home, both checks would still pass. The comment's promise of "without having moved" is only sampled twice. The mouse test has the same gap. Its three stillness checks each wait 0.5 seconds in one go and compare `stop` with `arc.position` only at the end.

The heal test shows it more sharply. The Goblin goes from 24 to 16, and after 0.85 seconds it must read 21. Two heals of 2.5 would also end at 21. The second cast ends at 24, which fits a correct clamp, but it also fits an overshoot that is corrected later in the same window. "Heals once per cast and stops at the maximum" is the test's own name, and it is only half checked.

The fight test already works around this. It runs a loop of up to `60 * 20` frames, each a "wait 0.0167", and after every frame it collects the `AttackNo` integer and the floating texts under Container. It stops early once `Battle.enemies.Count` reaches 0. That is a frame-by-frame watch written inline. So the file already has the pattern I need, just not in reusable form.

I want to lift that loop into one helper next to `Place`. It takes a number of seconds, a check to run after every frame and an optional stop condition tested before each frame. Each frame is the same "wait 0.0167" the fight loop uses. The frame count is `Mathf.RoundToInt(seconds * 60)`, so 20 seconds is the same 1200 frames as `60 * 20`. Half a second is 30 frames, 0.1 is 6, 0.25 is 15, 0.8 is 48, 1 is 60 and 2 is 120. Rounding matters here, because 0.1f * 60 is not exactly 6 in floating point and truncation could lose a frame.

The helper has to be an instance method, since it calls `play.Do` and `play` is an instance field, unlike the static lookup helpers. I keep it returning nothing. No current use needs the joined log, and the return value of `play.Do` is only consumed by string assertions elsewhere in the file. The check and the stop condition are plain `System.Action` and `System.Func<bool>` written with full names, as the file already does for `System.Reflection.BindingFlags`. No new using is needed.

I considered splitting the existing waits into many "wait 0.0167" strings in a single `play.Do` call. That cannot run an assertion between frames, so it gives nothing. I also considered a polling "wait until" helper. That answers a different question, when something becomes true, and replacing fixed waits with it would loosen the timing the tests pin today. Checking a rule at every frame of the same wait keeps each final assertion and adds checks, so nothing becomes easier to pass.

The fight loop becomes a call to the helper with the stop condition `Battle.enemies.Count == 0`. The old loop ran while the count was above 0, so this is the same condition read the other way round. The per-frame body keeps the `AttackNo` and text collection. It also gains one rule the test's purpose implies: the enemy list never grows back, since the count may only stay or fall from frame to frame.

In the mouse test, each of the three half-second stillness waits becomes a per-frame equality between `stop` and `arc.position`. The hold case also checks that the Hold Sign stays shown on every frame, because the comment says it is shown until the next press. The lambda reads `stop` by capture. `stop` is reassigned before each watch, so each watch compares against the position taken just before it. I keep the final `Assert.Equal(stop, arc.position)` lines as they are.

In the hold-all test, both waits become watches that check Lancer is at exactly (0, 0, 10) and its Hold Sign is shown at every frame. The Idle check at one second and the Attack check at three seconds stay where they are. The total time moves from 3.0 to 3.006 seconds, because 180 frames of 0.0167 seconds is slightly more. That is far inside any animation timing these checks rest on.

The heal test needs a small piece of state. I record the health right after `ReceiveHit(8)`. A local check reads the current health, asserts it is at most 24, counts one change whenever it differs from the last value, and stores it. I call the check once right after the existing "key Z", "wait 0.05", so a heal landing in that first window still counts. Then I watch 0.8 seconds, assert 21 and assert exactly one change. The second cast keeps "key Z" and "wait 0.05" in one `play.Do` call so the key handling is untouched. It then calls the check, watches 0.8 seconds, asserts 24 and a total of two changes. With a single heal of 5 the values run 16, then 21, then 24: two changes, never above 24, so the test passes. Two half heals would give three changes and fail. An overshoot to 26 would fail the at-most-24 check on the frame it appears. `var` keeps the code indifferent to whether `CurrentHealth` is an int or a float.

In the dying-monster test, the single alpha reading at 0.15 seconds becomes part of a fade check over both waits. I take the alpha once the Goblin has left the enemy list. On every frame the new alpha must not exceed the previous one, and the check stores the new value. The object is destroyed during the second wait, so the check returns early when `Find("Goblin")` is null. Unity's overloaded equality makes a destroyed object compare equal to null, as the existing `Assert.Null(Find("Goblin"))` already relies on. The `InRange(0.4f, 0.7f)` check after six frames and the null check at the end both stay.

Comments that describe these tests have to match. The class header gains a sentence about rules checked frame by frame. The fight, dead-monster, hold-all and heal comments each say what is now checked at every frame. The mouse comment already says the hero stays held, so it only needs a note that this holds at each frame.

These are the things the tests should now pin down. A held or stopped hero does not move at any frame. The Hold Sign stays up for the whole hold. A single cast changes health once and never passes 24. A dead monster only fades and stays out of the enemy list. A regression in any of these that corrects itself before the final sample would now fail, where today it passes.

@@ -4,7 +4,9 @@
  * The helpers find objects by name, read private fields such as _curTarget through Play.Field,
  * read a SimpleStateMachine's current state id and teleport characters by setting their position.
  * State checks cast AiState or StateType values to int, because CurStateId is compared as a
- * number.
+ * number. Where a rule must hold for a whole stretch of time, such as a held hero standing still
+ * or a health that never passes its maximum, the wait runs one frame at a time and the rule is
+ * checked after every frame, not only once the wait is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,20 @@
     /// in place.
     /// </summary>
     static void Place(string name, float x, float z) { Find(name).transform.position = new Vector3(x, 0, z); }
+    /// <summary>
+    /// Steps through the given seconds one frame of 0.0167 seconds at a time, 60 frames to a
+    /// second, and calls check after every frame, so a rule that must hold throughout is checked
+    /// at each frame and not only at the end. Stops early once done, when given, returns true
+    /// before a frame.
+    /// </summary>
+    void Watch(float seconds, System.Action check, System.Func<bool> done = null)
+    {
+        for (var i = 0; i < Mathf.RoundToInt(seconds * 60) && (done == null || !done()); i++)
+        {
+            play.Do("wait 0.0167");
+            check();
+        }
+    }
 
     [Fact]
     public void StartShowsBannerHidesSpareHudAndLeadsWithTheFirstHero()
@@ -124,20 +140,25 @@
         var arc = Find("ArcDraconus").transform;
         Assert.InRange(arc.position.z, 4, 6);
         var stop = arc.position;
-        play.Do("wait 0.5");
+        Watch(0.5f, () => Assert.Equal(stop, arc.position));
         Assert.Equal(stop, arc.position);
 
         // G is expected to stop a walk already under way; H holds the hero with its Hold Sign
-        // shown until the next press, which hides the sign and moves the hero again.
+        // shown until the next press, which hides the sign and moves the hero again. A stopped or
+        // held hero must stay put at every frame, and the held hero's sign must stay shown.
         play.Do("mouse 640 600", "press", "wait 0.05", "release", "wait 0.3", "key G", "wait 0.5");
         stop = arc.position;
-        play.Do("wait 0.5");
+        Watch(0.5f, () => Assert.Equal(stop, arc.position));
         Assert.Equal(stop, arc.position);
 
         play.Do("mouse 640 600", "press", "wait 0.05", "release", "wait 0.3", "key H", "wait 0.1");
         Assert.True(Shown("ArcDraconus/Sprite/Hold Sign"));
         stop = arc.position;
-        play.Do("wait 0.5");
+        Watch(0.5f, () =>
+        {
+            Assert.Equal(stop, arc.position);
+            Assert.True(Shown("ArcDraconus/Sprite/Hold Sign"));
+        });
         Assert.Equal(stop, arc.position);
         play.Do("press", "wait 0.05", "release", "wait 0.3");
         Assert.False(Shown("ArcDraconus/Sprite/Hold Sign"));
@@ -165,13 +186,16 @@
         var texts = new HashSet<string>();
         play.Do("axis Vertical 1", "wait 1.5", "axis Vertical 0");
         // Runs for up to 1200 frames, about 20 seconds, and stops early once the enemy list is
-        // empty, collecting every AttackNo value and every floating text under Container.
-        for (var i = 0; i < 60 * 20 && Battle.enemies.Count > 0; i++)
-        {
-            play.Do("wait 0.0167");
+        // empty, collecting every AttackNo value and every floating text under Container; the
+        // enemy list must never grow at any frame, since a dead monster does not come back.
+        var enemies = Battle.enemies.Count;
+        Watch(20, () =>
+        {
             attackNos.Add(arc.GetInteger("AttackNo"));
             foreach (Transform t in Find("Container").transform) texts.Add(t.GetComponent<TextMesh>().text);
-        }
+            Assert.True(Battle.enemies.Count <= enemies);
+            enemies = Battle.enemies.Count;
+        }, () => Battle.enemies.Count == 0);
         Assert.Empty(Battle.enemies);
         Assert.Equal(new HashSet<int> { 0, 1 }, attackNos);
         Assert.Contains("4", texts);
@@ -210,15 +234,24 @@
     public void DeadMonsterLeavesTheListsFadesAndIsDestroyed()
     {
         // 24 damage equals the Goblin's maximum health seen in the heal test, so it dies: it
-        // leaves the enemy list, its sprite is partly faded at 0.15 seconds and it is destroyed by
-        // 0.4.
+        // leaves the enemy list, its sprite only ever fades, frame by frame, is partly faded at
+        // 0.15 seconds and it is destroyed by 0.4.
         Stat("Goblin").ReceiveHit(24);
         play.Do("wait 0.05");
         Assert.DoesNotContain(Find("Goblin"), Battle.enemies);
         Assert.NotNull(Find("Die Effect(Clone)"));
-        play.Do("wait 0.1");
+        var alpha = Find("Goblin").GetComponentInChildren<SpriteRenderer>().color.a;
+        System.Action fade = () =>
+        {
+            var goblin = Find("Goblin");
+            if (goblin == null) return;
+            var now = goblin.GetComponentInChildren<SpriteRenderer>().color.a;
+            Assert.True(now <= alpha);
+            alpha = now;
+        };
+        Watch(0.1f, fade);
         Assert.InRange(Find("Goblin").GetComponentInChildren<SpriteRenderer>().color.a, 0.4f, 0.7f);
-        play.Do("wait 0.25");
+        Watch(0.25f, fade);
         Assert.Null(Find("Goblin"));
         Stat("Lancer").ReceiveHit(40);
         play.Do("wait 0.05");
@@ -229,14 +262,20 @@
     public void HoldAllStopsChasingAndShowsTheSign()
     {
         // T puts every hero on hold with its sign shown; Lancer is expected to stay idle at (0, 0,
-        // 10) and, two seconds later, to be attacking from that same point without having moved.
+        // 10) and, two seconds later, to be attacking from that same point without having moved
+        // at any frame in between, its sign shown throughout.
         play.Do("key T", "wait 0.05");
         Assert.True(Shown("Lancer/Sprite/Hold Sign") && Shown("Medica/Sprite/Hold Sign") && Shown("ArcDraconus/Sprite/Hold Sign"));
         Place("Lancer", 0, 10);
-        play.Do("wait 1");
+        System.Action held = () =>
+        {
+            Assert.Equal(new Vector3(0, 0, 10), Find("Lancer").transform.position);
+            Assert.True(Shown("Lancer/Sprite/Hold Sign"));
+        };
+        Watch(1, held);
         Assert.Equal(new Vector3(0, 0, 10), Find("Lancer").transform.position);
         Assert.Equal((int)AiState.Idle, State("Lancer"));
-        play.Do("wait 2");
+        Watch(2, held);
         Assert.Equal(new Vector3(0, 0, 10), Find("Lancer").transform.position);
         Assert.Equal((int)AiState.Attack, State("Lancer"));
     }
@@ -291,16 +330,31 @@
     public void MedicaHealsOncePerCastAndStopsAtTheMaximum()
     {
         // The Goblin is hit for 8, from 24 to 16; one cast is expected to heal it by 5 to 21, and
-        // a second cast to stop at the maximum of 24 instead of reaching 26.
+        // a second cast to stop at the maximum of 24 instead of reaching 26. Each cast changes the
+        // health once, in a single step, and at no frame does the health pass the maximum.
         Place("Medica", 0, 11);
         play.Do("key Alpha3", "wait 0.05");
         Stat("Goblin").ReceiveHit(8);
+        var health = Stat("Goblin").CurrentHealth;
+        var changes = 0;
+        System.Action check = () =>
+        {
+            var now = Stat("Goblin").CurrentHealth;
+            Assert.True(now <= 24);
+            if (now != health) changes++;
+            health = now;
+        };
         play.Do("key Z", "wait 0.05");
+        check();
         Assert.Equal((int)Talsaren.State.StateType.Magic, State("Medica"));
-        play.Do("wait 0.8");
+        Watch(0.8f, check);
         Assert.Equal(21, Stat("Goblin").CurrentHealth);
-        play.Do("key Z", "wait 0.85");
+        Assert.Equal(1, changes);
+        play.Do("key Z", "wait 0.05");
+        check();
+        Watch(0.8f, check);
         Assert.Equal(24, Stat("Goblin").CurrentHealth);
+        Assert.Equal(2, changes);
     }
 
     [Fact]
